The campaign's level list is built from whatever order the file system returns the JSON files in the levels folder. That order is not guaranteed: it differs between platforms and file systems, so the campaign's level sequence can change from machine to machine. Even a plain alphabetical order would put "10" before "2". The campaign should always list its levels in the order a person reads their file names, with numbers compared by value, so that campaign play and the tests built on it behave the same everywhere.

When `Play` builds the scene, it fills `The.campaigns.levels` near the end. It calls `Directory.GetFiles` on the levels folder under `AppContext.BaseDirectory` with the pattern `*.json`, deserializes each file with `LevelConfig.Deserialize`, and collects the results with `ToList`. Nothing sorts the files in between, so the list keeps the order `Directory.GetFiles` happens to return.

That order is not specified. On Windows with NTFS it usually looks alphabetical, which hides the problem. On Linux file systems it follows directory-entry or hash order, which has nothing to do with the names. The campaign list is almost certainly positional: the game probably picks the level after a win by its index in `The.campaigns.levels`. A `GameKind.Campaign` run would therefore move through a different sequence depending on where it runs. The gameplay tests that call `Play(level, kind)` and then `RunToEnd` would rest on that accident as well.

An ordinal sort on the path fixes the nondeterminism but not the numbering. If the files are named by level number, "1.json", "2.json", "10.json", an ordinal sort gives 1, 10, 2. Sorting by a parsed integer would fail for any name that is not purely numeric, such as "level2". So I want a natural comparison. Runs of digits compare by numeric value, and every other character compares ordinally. This handles both bare numbers and prefixed names without assuming a naming scheme.

I compare file names without directory or extension, via `Path.GetFileNameWithoutExtension`. The common base directory adds nothing, and the shared ".json" suffix only adds noise after the digits. The comparison goes into `OrderBy` through `Comparer<string>.Create`, so the existing `Select`/`ToList` chain stays as it is. `System.Collections.Generic` is already imported. I place the comparison method beside the other private helpers, so `Play` keeps its current shape.

For the digit runs I avoid parsing to an integer, because a long run could overflow. Instead I strip leading zeros, compare the lengths of what remains, and compare ordinally only when the lengths match. That equals numeric comparison for any length. Outside digit runs, differing characters decide by their char value. When one name runs out first, the shorter remainder comes first. If everything compares equal, as with "01" and "1", I fall back to `string.CompareOrdinal` on the whole names. Two distinct files then never tie, and the order never depends on enumeration order through the stability of `OrderBy`.

Two examples show the difference. With files "10.json", "1.json", "2.json" returned in that order, the current code yields levels 10, 1, 2. The new code compares "1", "2" and "10" and yields 1, 2, 10. With "level2" and "level10", the letters match through "level". Then "2" has length 1 and "10" has length 2, so level2 comes first, where an ordinal sort would put it second. Names without digits, such as "bonus" and "alpha", simply compare ordinally, so alpha comes first.

The change does not affect which level starts the game. `The.nextLevel` is still the level passed to `Play`, and the `DevLevel` is set exactly as before, so the existing callers in the play command and the tests get the same first level. What changes is the order in which the campaign continues afterwards, and that order is now the same on every machine. I update the summary on `Play` so it states the order the campaign's levels are read in.

A test should pin the comparison itself, checking that "2" sorts before "10" and "level2" before "level10", that "01" and "1" get a fixed order, and that plain words sort ordinally. A second test could put files into a levels folder out of order and check that `The.campaigns.levels` after `Play` follows the numeric order of their names.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// Builds the scene and starts the level as the game kind has it: The.nextLevel, or the DevLevel in Dev.
+    /// The campaign's levels are read from the levels folder in the order of their file names, with numbers
+    /// in them compared by value, so that "2" comes before "10" on every file system.
     /// </summary>
     public static GameLogic Play(LevelConfig level, GameKind kind = GameKind.Campaign)
     {
@@ -77,6 +79,7 @@
         Gui(Table(logic));
         logic.prefabConfig = Popups();
         The.campaigns.levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "levels"), "*.json")
+            .OrderBy(file => Path.GetFileNameWithoutExtension(file), Comparer<string>.Create(CompareNatural))
             .Select(file => LevelConfig.Deserialize(File.ReadAllText(file))).ToList();
         go.SetActive(true);
         return logic;
@@ -178,6 +181,36 @@
     }
 
     /// <summary>
+    /// Orders names as a person numbers them: runs of digits by their value, the rest ordinally, and names
+    /// that still tie (as "01" and "1") ordinally as a whole.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                int order = digitsA.Length != digitsB.Length ? digitsA.Length.CompareTo(digitsB.Length) : string.CompareOrdinal(digitsA, digitsB);
+                if (order != 0) return order;
+            }
+            else
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
     /// Gives each component or GameObject field of the object (labels, buttons, panels) a child of the
     /// field's name, whose own such fields get children in turn.
     /// </summary>
